A new BusinessPartner starts with its address, coordinates, three bank accounts and branch list already created, but each of these is declared in one spot and set up in another, with long qualified type names repeated. Someone adding or reviewing a nested property has to keep both spots in step. Each should be described once, with new instances starting out exactly as today.

The constructor does nothing except assign six properties: Address_Residence, the three Bank_Account properties, GPS_Coordinates and Branches. Each of them is also declared further down as an auto-property, so the fact that it starts out non-null sits away from its declaration. Five of the six assignments spell out the full Solletia.OBERON.Basic.Common.Info prefix, although the declarations already use the plain names Address, Bank_Account and Coordinates. Someone adding another nested object has to remember the constructor, and forgetting it compiles cleanly and only shows up later as a null reference.

I want the starting value on the property itself, as an auto-property initializer. Merely shortening the names inside the constructor would remove the noise but leave the two-place arrangement. A helper that creates bank accounts would add a member to save three trivial calls. With initializers the constructor body has nothing left to do, so I can drop it: a non-abstract class that declares no constructor gets a public parameterless one, and new BusinessPartner() keeps compiling and meaning the same. I leave the properties in their present order, because something that walks them by reflection, such as a serializer, may depend on it.

Take a plain new BusinessPartner(). Under the present lines Branches is an empty list with Count 0, Bank_Account_2 is a fresh Bank_Account, and Name and Notice are null. Under the new lines all four come out the same. Take also a caller that writes new BusinessPartner { Bank_Account_2 = other }. Today the constructor creates a default account and the assignment then replaces it with other; with the initializer the same two steps happen in the same sequence. The setters stay public, so assigning null afterwards still leaves null.

One thing does shift: creation order. Today the list is created last and the coordinates come after the bank accounts; initializers run in declaration order, so the list comes right after the address and the coordinates precede the accounts. These are separate objects that receive no arguments, so this is probably unobservable, but it is worth a glance at their constructors. The syntax also needs C# 6 or later, which the project probably has and which should be confirmed by a build. The comment at the top credits the constructor with creating the nested objects, which would become false, so it has to be reworded. It is also the natural home for the remark that strings and Partner_Groups stay null, which now sits on the constructor.

A test should pin the starting state: the five nested objects are non-null, the three bank accounts are distinct instances, Branches is empty, and Name and Partner_Groups are null. It should also create two partners and check that adding a branch to one leaves the other's list empty, since each instance must keep getting its own objects.

@@ -2,9 +2,11 @@
  * Describes a business partner as a mutable data object: identity numbers, address, contacts, up
  * to three bank accounts, credit and invoice settings, fields with the LS_ prefix, and a list of
  * BusinessPartnerBranch entries. The nested enums give fixed integer codes for partner type,
- * lookup option, vendor type and validation errors. The class has no behavior beyond its
- * constructor, which creates the nested objects so a new instance can be filled field by field
- * without null checks on them.
+ * lookup option, vendor type and validation errors. The class has no behavior of its own. The
+ * nested objects and the Branches list are created by the initializers on their properties, so a
+ * new instance can be filled field by field without null checks on them. Strings, Partner_Groups
+ * and the other reference properties stay null, and the public setters can still set any of them
+ * to null.
  */
 using Solletia.Basic;
 using Solletia.OBERON.ApplicationEnvironment;
@@ -58,23 +60,8 @@
             AddressResidence_City = 21,
         }
 
-        /// <summary>
-        /// Only the nested objects and the Branches list are created here. Strings, Partner_Groups
-        /// and the other reference properties stay null, and the public setters can still set any
-        /// of them to null.
-        /// </summary>
-        public BusinessPartner()
-        {
-            Address_Residence = new Solletia.OBERON.Basic.Common.Info.Address();
-            Bank_Account_1 = new Solletia.OBERON.Basic.Common.Info.Bank_Account();
-            Bank_Account_2 = new Solletia.OBERON.Basic.Common.Info.Bank_Account();
-            Bank_Account_3 = new Solletia.OBERON.Basic.Common.Info.Bank_Account();
-            GPS_Coordinates = new Solletia.OBERON.Basic.Common.Info.Coordinates();
-            Branches = new List<BusinessPartnerBranch>();
-        }
-
         public Int64 IDNum { get; set; }
-        public Address Address_Residence { get; set; }
+        public Address Address_Residence { get; set; } = new Address();
         public String Name { get; set; }
         public String IdentificationNumber { get; set; }
         public String IdentificationNumber_Tax { get; set; }
@@ -82,7 +69,7 @@
         public String BusinessRegister_1 { get; set; }
         public String BusinessRegister_2 { get; set; }
         public String Partner_Language { get; set; }
-        public List<BusinessPartnerBranch> Branches { get; set; }
+        public List<BusinessPartnerBranch> Branches { get; set; } = new List<BusinessPartnerBranch>();
         public string CustomsOffice_Number_SBL { get; set; }
         public bool Disabled { get; set; }
         public bool PotentialBusinessPartner { get; set; }
@@ -90,12 +77,12 @@
         public String Phone_Number { get; set; }
         public String Email { get; set; }
         public String Contact { get; set; }
-        public Coordinates GPS_Coordinates { get; set; }
+        public Coordinates GPS_Coordinates { get; set; } = new Coordinates();
         public String Notice { get; set; }
         public String Notice_Warning { get; set; }
-        public Bank_Account Bank_Account_1 { get; set; }
-        public Bank_Account Bank_Account_2 { get; set; }
-        public Bank_Account Bank_Account_3 { get; set; }
+        public Bank_Account Bank_Account_1 { get; set; } = new Bank_Account();
+        public Bank_Account Bank_Account_2 { get; set; } = new Bank_Account();
+        public Bank_Account Bank_Account_3 { get; set; } = new Bank_Account();
         public Int32 Invoice_Expiration_Term { get; set; }
         public String Invoice_Variable_Symbol { get; set; }
         public decimal CreditLimit_Value { get; set; }
